When the photo screen is built again, the camera list preselects whatever device now sits at the position used last time. If a camera has been plugged in or unplugged in between, that can be a different camera, even though the one used before is still connected. Please make a new instance preselect the camera that was actually opened last, also when it comes back under the same name on another port. If it is absent, preselect the first camera, but keep remembering the missing one until another is opened. Otherwise operators may photograph with the wrong camera unnoticed.

The selection that survives from one VideoClass instance to the next is a bare number. CameraConn stores cameraComboBox.SelectedIndex in the static lastCameraIndex, and the constructor applies that number to a combo box it has just filled from a fresh device enumeration. The number only means something as long as both enumerations yield the same cameras in the same order, and nothing checks that they do.

Cameras are exactly the kind of device that comes and goes while a program runs. TakePicControl creates its VideoClass from its own combo box, so a control built a second time in one session probably goes through this path with whatever is plugged in at that moment. The only protection today is the comparison with Items.Count, which catches an index that is too large but not an index that now points at something else.

Take three real cameras A, B and C, with B opened, so lastCameraIndex is 1. A is unplugged and a new instance is built. The combo box holds B and C, 1 is less than 2, and item 1 is selected, which is C. B is still connected, yet the program silently moves to its neighbour. With the lookup I have in mind, B is found at position 0 and stays selected.

The too-large case goes wrong as well. With C opened the stored index is 2, and after A disappears there are only two items, so the last branch selects 0, which is B, and resets the stored index. C is sitting at position 1 the whole time. Adding a device does similar harm: if A was opened at 0 and a new camera is enumerated ahead of it, index 0 now names the newcomer.

The cure is to remember which camera it was, not where it stood. FilterInfo already carries a MonikerString, and CameraConn passes exactly that string to VideoCaptureDevice, so it is the identity the program itself relies on to open a device. Keeping it in a static field beside the display name gives the constructor something it can search for in the new list.

I considered remembering only the name, since that is what the combo box shows. Two cameras of the same model usually share a name, though, and then the first would always win even when the second was opened. The moniker therefore has to decide first. The reverse, using the moniker alone, has its own gap: it probably changes when a camera is moved to another port. In that situation the present index often still lands on the right item, so a moniker-only lookup could make a common case worse. Falling back to the name covers it.

When neither the moniker nor the name is present, I choose the first camera. That matches what the constructor does today when the index is out of range, and it is easier to predict than whichever device has slid into the old slot. It is a visible difference in one case: with A and C left after B is unplugged, index 1 gives C today, whereas the lookup finds nothing and gives A.

The name fallback has a limit that I accept. If two cameras share a name and the remembered one is gone, the other one is taken. Nothing in the stored data could tell that apart from the same camera on a new port, and a camera of the same model is a reasonable guess.

The constructor should no longer write the remembered state. At present it stores 0 both on first use and when it falls back, so a camera that is missing for a moment is forgotten even if nobody opens another. If only CameraConn writes, the memory lasts until a different camera is really opened, and a replugged device is found again by the next instance. With nothing opened yet the moniker is null and the lookup returns 0, so the first instance still starts on the first item.

The lookup needs the filter entries in the same order as the combo items. The constructor's loop already decides which devices become items, so I collect each FilterInfo at the point where its name is added. The two then have matching positions, and the virtual camera check stays untouched. In CameraConn the filtered expression also stays; I only hold on to the FilterInfo it yields, because both of its strings are needed after the device object is created. The source is still created before anything is remembered, and a selected index outside the list still throws from ElementAt before any state changes.

Some comments stop being true with this. The one on the stored field speaks of an index, the one in the constructor explains the fallback with index 2, and the file header calls the selection shared state. Each has to describe the last opened camera instead, and the header should state the order of the lookup, since that is the rule a later reader will want first.

Tests should pin down the cases where list and position disagree: open the second of three, drop the first, and expect the same camera selected; open the last of three, drop the first, and expect it at position 1. Others should give a remembered name a new moniker, remove the camera entirely and expect position 0, then bring it back without opening another and expect it selected again. Two devices with equal names and different monikers would prove the moniker takes precedence. Because the memory is static, each test has to open a known camera first or it will inherit state from an earlier one.

@@ -4,8 +4,9 @@
  * an unmarked clone is kept in a static field under imageLock for Capture, while the displayed
  * copy gets orange centre and corner marks and goes to the OnNewCome callback. Call order is
  * constructor, then set OnNewCome, then CameraConn, and CamereClose to stop. Frames arriving while
- * OnNewCome is null are dropped entirely, so no snapshot is stored either. Selection, crop size
- * and the latest frame are static and shared by all instances.
+ * OnNewCome is null are dropped entirely, so no snapshot is stored either. The last opened
+ * camera, the crop size and the latest frame are static and shared by all instances; a new
+ * instance looks that camera up by its moniker first and by its name second.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -23,10 +24,16 @@
     public class VideoClass
     {
         /// <summary>
-        /// -1 means no camera chosen yet; kept static so a new instance reselects the previous
-        /// camera when that index still exists.
-        /// </summary>
-        private static int lastCameraIndex = -1;
+        /// Moniker of the camera opened last, null while none has been opened; kept static so a
+        /// new instance reselects that camera even when its position in the list has changed.
+        /// </summary>
+        private static string lastCameraMoniker = null;
+
+        /// <summary>
+        /// Display name of the camera opened last. It is only consulted when no connected camera
+        /// has the remembered moniker.
+        /// </summary>
+        private static string lastCameraName = null;
 
         private ComboBox cameraComboBox;
 
@@ -90,6 +97,8 @@
                 }
                 else
                 {
+                    // Holds the listed cameras at the same positions as the combo items.
+                    List<FilterInfo> cameras = new List<FilterInfo>();
                     foreach (object obj in this.videoDevices)
                     {
                         FilterInfo filterInfo = (FilterInfo)obj;
@@ -98,6 +107,7 @@
                         if (!CheckVDeskCam.IsVDeskCam(filterInfo.Name))
                         {
                             this.cameraComboBox.Items.Add(filterInfo.Name);
+                            cameras.Add(filterInfo);
                         }
                     }
                     if (this.cameraComboBox.Items.Count == 0)
@@ -108,22 +118,10 @@
                     }
                     else
                     {
-                        // With lastCameraIndex 2 and three real cameras, item 2 is selected; with
-                        // only two cameras it falls back to 0 and resets the stored index.
-                        if (VideoClass.lastCameraIndex == -1)
-                        {
-                            this.cameraComboBox.SelectedIndex = 0;
-                            VideoClass.lastCameraIndex = 0;
-                        }
-                        else if (VideoClass.lastCameraIndex < this.cameraComboBox.Items.Count)
-                        {
-                            this.cameraComboBox.SelectedIndex = VideoClass.lastCameraIndex;
-                        }
-                        else
-                        {
-                            this.cameraComboBox.SelectedIndex = 0;
-                            VideoClass.lastCameraIndex = 0;
-                        }
+                        // With B opened out of A, B and C, B stays selected after A is unplugged,
+                        // although it has moved from item 1 to item 0. The remembered camera is
+                        // not changed here, so one that is missing now can be found again later.
+                        this.cameraComboBox.SelectedIndex = VideoClass.FindLastCamera(cameras);
                     }
                 }
             }
@@ -132,6 +130,26 @@
                 this.videoDevices = null;
                 throw new Exception(gF0d2NqePwxguOkjqm.mfwYCMxxD6rpjhscxg.PTqQeFi3t(256));
             }
+        }
+
+        /// <summary>
+        /// Returns the position in the given list of the camera opened last. The moniker decides;
+        /// when no entry has it, the first camera with the remembered name is taken, which covers
+        /// a camera moved to another port. The result is 0 when no camera has been opened yet or
+        /// when neither matches.
+        /// </summary>
+        private static int FindLastCamera(List<FilterInfo> cameras)
+        {
+            if (VideoClass.lastCameraMoniker == null)
+            {
+                return 0;
+            }
+            int index = cameras.FindIndex((FilterInfo f) => f.MonikerString == VideoClass.lastCameraMoniker);
+            if (index < 0)
+            {
+                index = cameras.FindIndex((FilterInfo f) => f.Name == VideoClass.lastCameraName);
+            }
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -202,8 +220,12 @@
         {
             if (!(this.cameraComboBox.Text == gF0d2NqePwxguOkjqm.mfwYCMxxD6rpjhscxg.PTqQeFi3t(256)))
             {
-                this.videoSource = new VideoCaptureDevice(this.videoDevices.Cast<FilterInfo>().Where((FilterInfo f) => !CheckVDeskCam.IsVDeskCam(f.Name)).ElementAt(this.cameraComboBox.SelectedIndex).MonikerString);
-                VideoClass.lastCameraIndex = this.cameraComboBox.SelectedIndex;
+                FilterInfo camera = this.videoDevices.Cast<FilterInfo>().Where((FilterInfo f) => !CheckVDeskCam.IsVDeskCam(f.Name)).ElementAt(this.cameraComboBox.SelectedIndex);
+                this.videoSource = new VideoCaptureDevice(camera.MonikerString);
+                // The camera itself is remembered, not its index, which shifts when devices are
+                // plugged in or unplugged.
+                VideoClass.lastCameraMoniker = camera.MonikerString;
+                VideoClass.lastCameraName = camera.Name;
                 // With more than two modes, sorts by width, widest first, and picks the second:
                 // widths 1920, 1280 and 640 give 1280. With two or fewer the device keeps its
                 // default mode.
